Changing several of the Georgia contest point values in one go raises a change notice after every single value. A listener that reacts to the first notice works with a mix of new and old points, and it repeats that work for each value that follows. Callers need a way to change any number of these values as one step, with one notice at the end, and none if nothing was set. Such steps may nest, and ending one that was never started should be an error. Code that sets a single value must behave as it does today.

Each point property here has a setter that stores the value and then calls RaiseChanged straight away. That is right for a single edit, because a listener hears about it immediately. It is wrong for a group of edits, because the object has no notion of a group: it announces every intermediate state as if it were a finished one.

The intermediate states matter because these values are a scoring table, not six independent settings. The contest referee takes the four contact values together, and the SWL referee takes those four plus the single and double points. A listener that responds to a notice by scoring again probably ends up reading the whole table, so a notice sent halfway through an edit invites a score computed from points that nobody chose.

A small example shows it. Suppose SWLSinglePoints holds 1 and SWLDoublePoints holds its initial 3, and a caller wants 2 and 6. Under the present setters the first assignment raises a notice while the pair reads 2 and 3, and the second raises another while it reads 2 and 6. The listener hears two notices, and the first describes a pair that was never wanted. RaiseChanged is called with no arguments, so the call itself does not say that more is coming.

What I want is a pair of public methods, BeginPointsUpdate and EndPointsUpdate, that bracket a group of assignments. Between them the setters still store their values at once, so reading a property back gives the new number, but the notice is only remembered. In the example, both assignments happen inside the bracket, nothing is raised while the pair reads 2 and 3, and the closing call raises one notice when it reads 2 and 6.

I considered a single method that takes all six numbers. It would also give one notice, but six integers in a row are easy to swap by mistake, and a caller who wants to change only two values would have to read back and pass the other four. Dropping the notice when the new value equals the old one is another tempting idea, but it does not help here: 1 to 2 and 3 to 6 are both real changes, so the mixed state would still be announced. It would also alter what single assignments do today, which nobody needs.

A disposable scope object would make the closing call harder to forget, at the price of another type for one small purpose. Two plain methods fit the style of this class better, and a caller can put the closing call in a finally block. If that call is forgotten, later notices stay held back, so the comment on the opening method has to say clearly that the notice waits for the matching end.

The state needed is small: a count of open updates and a flag saying that a notice is owed. A count is better than a plain boolean because a helper that brackets its own assignments may be called from code that has already opened an update. With a boolean, the helper's end would release the notice while the outer group is still unfinished. With a count, the helper brings it from 2 back to 1 and the notice waits until the outer end brings it to 0.

The flag covers the opposite case, an update in which no setter runs. Closing it should be silent, since nothing was set. I do not compare values, though: setting a property to the number it already holds counts as a set, exactly as it raises a notice today outside any update. That keeps one rule for both situations, and the group merely folds several notices into one.

The order inside the closing method deserves care. The count is already back at 0 and the flag is cleared before RaiseChanged runs. If a listener responds by opening an update of its own, it starts from a clean state and gets its own single notice. If the flag were cleared after the call instead, a listener that opened and closed an empty update would find the old flag still set and raise again, which could go round without end. Clearing first also means that an exception thrown by a listener leaves no stale notice behind.

An end without a begin is a mistake in the caller, and letting the count fall to -1 would hide it: the next begin would only bring it to 0, and the setters inside that group would announce themselves one by one. Throwing InvalidOperationException before the count is touched makes the mistake plain and leaves the object usable. System is where that exception lives, so nothing beyond the standard library is involved.

All six setters have to go through one private method that decides between raising now and remembering for later. If one of them kept calling RaiseChanged directly, its value would leak a notice in the middle of a group. With the count at 0 that method simply calls RaiseChanged, so a lone assignment still gives one immediate notice after the value is stored. The comment in the first setter, which says that every setter raises a notice, has to mention the held-back case or it becomes false. Both new fields are private and the new public members are methods, so no new public property appears that a settings screen or a property-based store might pick up.

A test should subscribe a counter to the change notice. It should pin that one assignment outside an update gives one notice, that setting 2 and 6 inside an update gives none until the end and then exactly one with both values in place, and that an empty update gives none. It should also check that a nested pair notifies only at the outer end, that an unmatched end throws InvalidOperationException, and that a normal update still works afterwards. Running the grouped case across all six properties is worthwhile, since that is what would catch a setter left on the direct path.

@@ -33,6 +33,14 @@
 		/// </summary>
 		private int swlDoublePoints = 3;
 		/// <summary>
+		/// Number of points updates begun and not yet ended.
+		/// </summary>
+		private int pointsUpdateDepth = 0;
+		/// <summary>
+		/// True if a value was set during an update and its change notice is still owed.
+		/// </summary>
+		private bool pointsNoticePending = false;
+		/// <summary>
 		/// <see cref="PointsSameCountry"/>
 		/// </summary>
 		public int PointsSameCountry
@@ -41,8 +49,9 @@
 			set
 			{
 				pointsSameCountry = value;
-				// Every setter raises a change notice so listeners see edits.
-				this.RaiseChanged();
+				// Every setter raises a change notice so listeners see edits;
+				// during a points update the notice waits for its end.
+				this.NotifyPointsChanged();
 			}
 		}
 		/// <summary>
@@ -54,7 +63,7 @@
 			set
 			{
 				pointsSameContinent = value;
-				this.RaiseChanged();
+				this.NotifyPointsChanged();
 			}
 		}
 		/// <summary>
@@ -66,7 +75,7 @@
 			set
 			{
 				pointsAnotherContinent = value;
-				this.RaiseChanged();
+				this.NotifyPointsChanged();
 			}
 		}
 		/// <summary>
@@ -78,7 +87,7 @@
 			set
 			{
 				points4L = value;
-				this.RaiseChanged();
+				this.NotifyPointsChanged();
 			}
 		}
 		/// <summary>
@@ -90,7 +99,7 @@
 			set
 			{
 				swlSinglePoints = value;
-				this.RaiseChanged();
+				this.NotifyPointsChanged();
 			}
 		}
 		/// <summary>
@@ -102,6 +111,48 @@
 			set
 			{
 				swlDoublePoints = value;
+				this.NotifyPointsChanged();
+			}
+		}
+		/// <summary>
+		/// Begins a change of several point values as one step. The setters store their
+		/// values at once, but the change notice is held back until the matching
+		/// <see cref="EndPointsUpdate"/>. Updates may be nested.
+		/// </summary>
+		public void BeginPointsUpdate()
+		{
+			pointsUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends an update started by <see cref="BeginPointsUpdate"/>. The outermost end
+		/// raises one change notice if any point value was set in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update has been begun.</exception>
+		public void EndPointsUpdate()
+		{
+			if (pointsUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndPointsUpdate called without BeginPointsUpdate.");
+			}
+			pointsUpdateDepth--;
+			if (pointsUpdateDepth == 0 && pointsNoticePending)
+			{
+				// Cleared first, so that a listener may run an update of its own.
+				pointsNoticePending = false;
+				this.RaiseChanged();
+			}
+		}
+		/// <summary>
+		/// Raises the change notice, or remembers it while an update is open.
+		/// </summary>
+		private void NotifyPointsChanged()
+		{
+			if (pointsUpdateDepth > 0)
+			{
+				pointsNoticePending = true;
+			}
+			else
+			{
 				this.RaiseChanged();
 			}
 		}
